Each of the three constructions in BB_Scarf ends with its own copy of the same finishing steps: cuts without a weight get the default weight 2, the BB_ScarfRaw Tile is built with its volumes, and the tile is turned about Z and then about X. The copies differ only in the Z turn direction and in the extra 1.5 Z stretch of type 1, and those differences are buried in near-identical blocks. Each copy also rotates lh0 without ever reading it afterwards. There should be a single finishing path in which each type states only what makes it different. Every tile BB_Scarf produces today must stay the same.

BB_Scarf picks one of three constructions by comparing type with 0 and 1. Each branch builds its cut lists and volumes in its own way, then runs the same closing sequence. First it calls lh0.Rotate with the angle in radians. Then it loops over cl0 and cl1 and gives every cut whose weight is still 0 the weight 2. It creates a Tile named "BB_ScarfRaw" from the two lists with -1 as the last argument and assigns MVol and FVol. Finally it transforms the tile about the origin and returns it. That sequence appears three times with almost no change, and a reader has to diff the blocks to see where they differ.

The real differences are few. Type 0 turns the tile by -Math.PI * 0.5 about the Z axis. Type 1 first scales it by 1.5 in Z about Plane.WorldXY and then turns it by +Math.PI * 0.5. The last branch turns it by +Math.PI * 0.5 with no extra stretch. All three then rotate by RhinoMath.ToRadians(rotation) about the X axis. Type 0 and type 1 pass single-element Brep arrays built from m0 and f0. The last branch passes ml.ToArray() and fl.ToArray(). Nothing else differs, so any future fix to the shared part has to be made three times, for example a different default weight or another step after the rotations. Missing one copy would make the types drift apart without anyone noticing.

The lh0.Rotate call is a separate wart inside those copies. In each closing block lh0 is rotated and then never read again before the return. A Line is a value, so rotating this local copy cannot reach the cuts, the volumes or the tile. The call does nothing, but it suggests that angle feeds into the final orientation, and it does not.

I want one private static helper in the partial class TileModels that does the finishing work. It takes the two cut lists, the male and female volume arrays, a Z stretch factor, a Z turn in radians, and the rotation in degrees, and returns the finished Tile. Each branch then ends with one return statement that passes its own arrays and its two distinguishing numbers. Type 0 passes 1 and -Math.PI * 0.5, type 1 passes 1.5 and Math.PI * 0.5, and the last branch passes 1 and Math.PI * 0.5. The dead lh0.Rotate calls go away with the old blocks, because the helper never sees lh0.

I also considered passing a ready-made Transform into the helper instead of two numbers, so each branch would compose its own scale and Z rotation. That is more general, but it hides the one thing that makes type 1 special inside a composed transform. It would also tempt callers to multiply the transforms in the wrong order. Two plain numbers keep the order fixed in one place: stretch, then turn about Z, then turn about X. Each call site stays readable on its own.

Order matters here and I keep it exactly. The weights are defaulted before the Tile is constructed, as today. If the Tile constructor copies or inspects the cuts, it still sees weight 2 rather than 0. The Z stretch comes before the Z rotation, as in type 1 today. Then comes the Z rotation, then the X rotation. With rotation = 30, type 0 today ends with a -90 degree turn about Z followed by a turn of π/6 radians about X. Through the helper it does exactly the same, because the helper skips the stretch when the factor is 1 and then applies the same two rotations in the same order.

That skip is deliberate. An alternative is to always apply Transform.Scale with factor 1, which is the identity. The tile would almost certainly come out the same, but it would add a Transform call on every tile, its cuts and its volumes for types 0 and 2 that was never made before. I would rather not depend on an identity transform being a perfect no-op for every Brep and polyline inside a Tile. So the helper applies the scale only when the factor differs from 1. The exact comparison with 1 is safe because every caller passes the literal 1 or 1.5.

For type 1 with the default rotation 0, today's code scales by 1.5 in Z, turns by +90 degrees about Z, and turns by 0 radians about X. The helper receives 1.5 and Math.PI * 0.5, sees that 1.5 is not 1, and performs the same three transforms in the same order. The program's tests call BB_Scarf(1) and expect a tile named "BB_ScarfRaw" that is "scaled 1.5 in z". That still holds, because the name string and the 1.5 factor both move unchanged into the helper call.

The weight handling is also unchanged. Cuts still at weight 0 get 2, and cuts that already carry a weight keep it. In type 1 the middle-face saw cut has weight 20 and the slice cut has weight 10. The one saw cut built without a weight still gets the default 2. Its rotated copy in cl1 follows whatever weight the copy carries after the loop reaches it, exactly as before, because the loops still run over both lists before the Tile exists.

The comments have to follow the code. The comment explaining that cuts still at weight 0 get 2 moves into the helper, next to the first of the two loops that remain. The comment that the Z rotation comes before the X rotation also moves into the helper, since that is now the one place where the order is decided. At each call site I keep a short comment that states the branch's own choice. Type 0 keeps its size and turns -90 degrees about Z. For type 1 I keep the existing wording about the 1.5 stretch and the +90 degree turn, the opposite direction to type 0. For the last branch I keep the existing wording about the +90 degree turn with no extra stretch. The helper gets a summary that spells out the full order so it can be read without opening any branch.

Nothing outside the method changes. BB_Scarf keeps its signature and defaults. The helper is private, and its name is prefixed with BB_ so it does not clash with anything in the sibling partial files. The other callers in the program, such as RebuildTile or the plate code aligning tiles, are unaffected. They do not call BB_Scarf's internals, and the tiles it returns have the same cuts, volumes, name and placement. The angle parameter is still read where the profile is built. Only its meaningless use in the removed rotation disappears.

A few edge cases deserve a look. A rotation of 0 still produces an X rotation by zero radians, as it does today, so even the number of Transform calls on a tile is unchanged for types 0 and 2. Type 1 adds only the scale call it already had. Fractional type values such as 0.5 still fall through to the last branch, because the type comparisons themselves are untouched. Empty cut lists cannot occur in any branch, but the helper's loops would handle them anyway.

The tests should pin down the behaviour that the consolidation could break. For each of type 0, type 1 and another value such as 2, BB_Scarf should return a tile named "BB_ScarfRaw" with the same cut and volume counts as before. Each tile should have the same bounding box as before for a non-zero rotation such as 30. That catches a wrong turn direction or a wrong order. The tests should check that no cut in either list is left at weight 0. They should also check that the type 1 weights 20 and 10 survive.

@@ -20,6 +20,38 @@
     public static partial class TileModels
     {
         /// <summary>
+        /// Finishes every BB_Scarf branch in one fixed order: cuts still at weight 0 get the default
+        /// weight 2, the BB_ScarfRaw Tile is built with the given volumes, it is stretched in Z by
+        /// stretchZ about the WorldXY plane when that differs from 1, then turned by turnZ radians
+        /// about Z and finally by rotation degrees about X, both about the origin.
+        /// </summary>
+        private static Tile BB_ScarfTile(List<Cut> cl0, List<Cut> cl1, Brep[] mVol, Brep[] fVol, double stretchZ, double turnZ, double rotation)
+        {
+            foreach (Cut c in cl0)
+            {
+                // Cuts still at weight 0 get 2, while cuts given an explicit weight keep it.
+                if (c.weight == 0) c.weight = 2;
+            }
+
+            foreach (Cut c in cl1)
+            {
+                if (c.weight == 0) c.weight = 2;
+            }
+
+            Tile t32 = new Tile("BB_ScarfRaw", cl0, cl1, -1);
+            t32.MVol = mVol;
+            t32.FVol = fVol;
+
+            // The stretch comes first and the Z rotation is applied before the X rotation, so the
+            // rotation angle acts on the already turned tile.
+            if (stretchZ != 1) t32.Transform(Transform.Scale(Plane.WorldXY, 1, 1, stretchZ));
+            t32.Transform(Transform.Rotation(turnZ, Vector3d.ZAxis, Point3d.Origin));
+            t32.Transform(Transform.Rotation(RhinoMath.ToRadians(rotation), Vector3d.XAxis, Point3d.Origin));
+
+            return t32;
+        }
+
+        /// <summary>
         /// type is compared with == against 0 and 1, so every other value, including fractions such
         /// as 0.5, takes the final branch; rotation is in degrees, and scaleZ and scaleX are added
         /// to 1, so 0 leaves the size unchanged.
@@ -110,30 +142,9 @@
                 Brep m0 = BrepUtil.Loft(pl02.ToNurbsCurve(), pl02c.ToNurbsCurve(), true);
                 Brep f0 = BrepUtil.Loft(pl00.ToNurbsCurve(), pl00c.ToNurbsCurve(), true);
 
-                lh0.Rotate(RhinoMath.ToRadians(angle), Plane.WorldXY);
-
-                foreach (Cut c in cl0)
-                {
-                    // Cuts still at weight 0 get 2, while cuts given an explicit weight keep it.
-                    if (c.weight == 0) c.weight = 2;
-                }
-
-                foreach (Cut c in cl1)
-                {
-                    if (c.weight == 0) c.weight = 2;
-                }
-
-                Tile t32 = new Tile("BB_ScarfRaw", cl0, cl1, -1);
-                t32.MVol = new Brep[] { m0 };
-                t32.FVol = new Brep[] { f0 };
-
-
-                // The Z rotation is applied before the X rotation, so the rotation angle acts on
-                // the already turned tile.
-                t32.Transform(Transform.Rotation(-Math.PI * 0.5, Vector3d.ZAxis, Point3d.Origin));
-                t32.Transform(Transform.Rotation(RhinoMath.ToRadians(rotation), Vector3d.XAxis, Point3d.Origin));
-
-                return t32;
+                // Type 0 keeps its size and turns -90 degrees about Z before the rotation degrees
+                // about X.
+                return BB_ScarfTile(cl0, cl1, new Brep[] { m0 }, new Brep[] { f0 }, 1, -Math.PI * 0.5, rotation);
 
             }
             else if (type == 1)
@@ -328,30 +339,9 @@
                 Brep m0 = BrepUtil.Loft(pl00.ToNurbsCurve(), pl00c.ToNurbsCurve(), true);
                 Brep f0 = BrepUtil.Loft(pl02.ToNurbsCurve(), pl02c.ToNurbsCurve(), true);
 
-                lh0.Rotate(RhinoMath.ToRadians(angle), Plane.WorldXY);
-
-                foreach (Cut c in cl0)
-                {
-                    if (c.weight == 0) c.weight = 2;
-                }
-
-                foreach (Cut c in cl1)
-                {
-                    if (c.weight == 0) c.weight = 2;
-                }
-
-                Tile t32 = new Tile("BB_ScarfRaw", cl0, cl1, -1);
-                t32.MVol = new Brep[] { m0 };
-                t32.FVol = new Brep[] { f0 };
-
-
                 // Scaling by 1.5 about the WorldXY plane stretches the tile in Z before it is
                 // turned +90 degrees about Z, the opposite direction to type 0.
-                t32.Transform(Transform.Scale(Plane.WorldXY, 1, 1, 1.5));
-                t32.Transform(Transform.Rotation(Math.PI * 0.5, Vector3d.ZAxis, Point3d.Origin));
-                t32.Transform(Transform.Rotation(RhinoMath.ToRadians(rotation), Vector3d.XAxis, Point3d.Origin));
-
-                return t32;
+                return BB_ScarfTile(cl0, cl1, new Brep[] { m0 }, new Brep[] { f0 }, 1.5, Math.PI * 0.5, rotation);
 
             }
             else
@@ -457,28 +447,9 @@
                 ml.Add(m02);
                 fl.Add(f02);
 
-                lh0.Rotate(RhinoMath.ToRadians(angle), Plane.WorldXY);
-
-                foreach (Cut c in cl0)
-                {
-                    if (c.weight == 0) c.weight = 2;
-                }
-
-                foreach (Cut c in cl1)
-                {
-                    if (c.weight == 0) c.weight = 2;
-                }
-
-                Tile t32 = new Tile("BB_ScarfRaw", cl0, cl1, -1);
-                t32.MVol = ml.ToArray();
-                t32.FVol = fl.ToArray();
-
                 // This branch turns the tile +90 degrees about Z with no extra Z stretch, then
                 // applies the rotation degrees about X.
-                t32.Transform(Transform.Rotation(Math.PI * 0.5, Vector3d.ZAxis, Point3d.Origin));
-                t32.Transform(Transform.Rotation(RhinoMath.ToRadians(rotation), Vector3d.XAxis, Point3d.Origin));
-
-                return t32;
+                return BB_ScarfTile(cl0, cl1, ml.ToArray(), fl.ToArray(), 1, Math.PI * 0.5, rotation);
 
             }
 
